The type converter has no rule for C# tuple types. `(int count, string name)`, on its own or as a generic argument such as `List<(int, int)?>`, goes through as if it were a plain type name and does not become valid C++. Tuple types, including nullable and nested ones, should come out as `std::tuple`, with element names dropped. Arrays of tuples, and declarations whose own type is a tuple, can stay as they are.

After `ConvertType` strips one trailing `?`, it hands whatever is left to `ExprUtil.SplitType`, runs the resulting name through `TypeMapper.ToCpp`, and turns dots into `::`. Every type is therefore assumed to be a name with optional arguments and an array suffix. A tuple has no name, so its parentheses and element names probably survive into the output, and the element types are never converted individually. This matters beyond generic arguments: the member header and parameter converters call `ConvertType` too, so a tuple that reaches them there meets the same gap.

I want the tuple check right before the `SplitType` call. By then the nullable flag is already known, and a tuple never needs the name mapping or the pointer choice that follow. The alternative is to teach `TypeMapper.ToCpp` about tuples, but it receives a bare name and returns a string, so it is the wrong place to recurse into element types. A tuple is a value type, so `pointerSuffix` stays empty, and a nullable one is wrapped in `std::optional`. The check requires the bracket opened at index 0 to close at the last character. For `(int, int)[]` it closes earlier, so that text still goes to `SplitType` exactly as it does now.

The elements differ from generic arguments only in that they may carry names. The new helper removes those names and passes a bracketed list to `ConvertTypeArguments`, which already converts each entry and adds its pointer inline. To find a name I take the text after the last space and accept it only if `Identifiers.IsSimpleName` agrees. For `Dictionary<string, int>` that text is `int>`, which should not count as a simple name, so the type stays whole. For `(int, int)? range` it is `range`, and the `?` stays with the type. Scanning forward for the end of the type would risk losing such a suffix after the closing parenthesis.

Take `(int count, string name)`. Today the whole text, names included, goes to `SplitType`. With the change the helper builds `<int, string>`, and the result is `std::tuple<` followed by the two mapped types and `>`. For `(int, int)?`, the `?` is already stripped today, but the remaining `(int, int)` is still treated as a name. Afterwards it becomes `std::optional<std::tuple<...>>` with both elements converted.

Tests should pin down named and unnamed elements, a generic element containing its own comma, a nested tuple, a nullable tuple inside a generic argument, and an element whose type gets a pointer. They should also check that an array of tuples keeps its present output. Nested cases depend on `StringUtil.SplitTopLevel` treating parentheses as nesting, which is probably so but should be checked. It also has to be checked whether the generated C++ includes `<tuple>`. Converting tuple values and element access is a separate matter, so this covers only the type text.

@@ -192,8 +192,8 @@
   }
 
   /// <summary>
-  /// The checks run in order: `var`, `void`, one trailing `?`, arrays, pointer types, then nullable
-  /// value types. Arrays ignore nullability, and type parameters never get a pointer. Only a
+  /// The checks run in order: `var`, `void`, one trailing `?`, tuples, arrays, pointer types, then
+  /// nullable value types. Arrays ignore nullability, and type parameters never get a pointer. Only a
   /// nullable type with no pointer becomes std::optional. When shared_ptr is not chosen, the
   /// pointer is returned through pointerSuffix and is not added to the name.
   /// </summary>
@@ -214,6 +214,12 @@
     {
       isNullable = true;
       text = text.Substring(0, text.Length - 1);
+    }
+    // Only a tuple that fills the whole text is handled here, so `(int, int)[]` is not matched.
+    if (text.StartsWith("(") && Brackets.FindClose(text, 0) == text.Length - 1)
+    {
+      string tuple = "std::tuple" + ConvertTupleElements(text.Substring(1, text.Length - 2));
+      return isNullable ? "std::optional<" + tuple + ">" : tuple;
     }
     ExprUtil.SplitType(text, out string typeName, out string typeArguments, out string arraySuffix);
     string cppArguments = ConvertTypeArguments(typeArguments);
@@ -262,6 +268,33 @@
       result += converted + pointer;
     }
     return "<" + result + ">";
+  }
+
+  /// <summary>
+  /// elements is the tuple text without its parentheses. For `int count, string name`, the names
+  /// are dropped, because std::tuple elements are unnamed, and `&lt;int, string&gt;` is converted
+  /// like a generic argument list.
+  /// </summary>
+  private static string ConvertTupleElements(string elements)
+  {
+    string types = "";
+    foreach (string element in StringUtil.SplitTopLevel(elements, ',', false))
+    {
+      string type = element.Trim();
+      // The text after the last space is the element name only if it is a simple name. In
+      // `Dictionary<string, int>` it is `int>`, which belongs to the type.
+      int nameStart = type.LastIndexOf(' ') + 1;
+      if (nameStart > 0 && Identifiers.IsSimpleName(type.Substring(nameStart).TrimStart('@')))
+      {
+        type = type.Substring(0, nameStart).TrimEnd();
+      }
+      if (types.Length > 0)
+      {
+        types += ", ";
+      }
+      types += type;
+    }
+    return ConvertTypeArguments("<" + types + ">");
   }
 
   /// <summary>
